A payment card carries an expiration month and year plus rules written in its comments: expiry is only needed for credit cards, the month runs from 1 to 12, the year has four digits. None of this can be asked of the card, so any code preparing a refund has to restate those rules and work out expiry itself. Let a card say whether its expiry details are sufficient for its type, and whether it has expired on a given date, remaining valid through its whole expiration month. Existing properties, accepted values and the data exchanged must stay as they are.

Today ExpiryMonth and ExpiryYear are plain int properties, and everything that gives them meaning sits in their remarks. The month must lie between 1 and 12, the year must be a four number value, and both are only needed for credit cards. Type is a plain string whose remarks list "C" for credit and "D" for debit. The setters accept anything, so the rules bind nobody: they are prose that each consumer has to read and turn into conditions again.

The cost shows up in two questions a refund naturally raises: are the expiry details good enough for this kind of card, and is the card still valid on a certain day? PaymentTarget exposes a PaymentCard property, so code holding a target has the raw values at hand but no answer to either. Two consumers answering separately can easily disagree, most likely about the final month or about a card with no expiry at all.

An unset int is 0, which matters here. A debit card that legitimately omits its expiry holds month 0 and year 0, and so does a credit card where somebody forgot to fill it in. The same pair is fine in one case and a gap in the other, and only Type tells them apart. A naive comparison against today's date would also call the debit card expired, since any real year is greater than 0.

I therefore want two separate answers rather than one. HasCompleteExpiry reports whether the details suffice for the type: with both values at 0 it returns true unless Type is "C", and otherwise it demands a month from 1 to 12 and a year from 1000 to 9999. IsExpiredOn takes a date and reports only whether a usable expiry lies in the past. Folding them into a single flag would hide whether a card is outdated or merely incomplete, and those call for different handling.

The obvious alternative is to enforce the ranges in the setters. I reject that because assigning 0 or an odd value works today, and a throwing setter would probably break loading of data that is currently accepted. Computed properties are tempting too, but this class looks like something that gets serialized, and a public getter would likely appear as an extra field in the output. Methods avoid that risk, and the credit card value can be a private constant, which adds nothing to the public surface.

The month boundary deserves care. A card is good through the last day of its expiration month, so only the year and month of the supplied date count. Take a card with month 9 and year 2027. The present class can only hand back 9 and 2027; with the new method, 30 September 2027 gives false and 1 October 2027 gives true. January 2028 also gives true, because the later year decides before the months are compared. Passing the date in, instead of reading the clock inside, leaves the choice of time zone with the caller and makes the result repeatable.

For missing or malformed values, take a card of type "C" with 0 and 0. It carries no sign of trouble now; HasCompleteExpiry returns false for it, while type "D" with the same zeros returns true. IsExpiredOn returns false for both, since there is no expiry that could have passed. A two-digit year such as 27 is incomplete for any type, and I prefer reporting that to guessing a century. A debit card with month 5 and year 0 is incomplete as well, because a half-given expiry is a mistake rather than an omission. The remarks on IsExpiredOn have to point to the other method, so nobody reads false as proof that a card is fine.

The type comparison is exact. A null, a lowercase "c" or some future value counts as not being a credit card, so its expiry is optional. That follows the remark that expiry is only needed for credit cards, and the remarks on Type should now mention that the value has this effect. The remarks on month and year should say what 0 stands for, as the new answers depend on it. DateTime needs the System namespace, so that import comes along.

Tests should pin down the last day of the expiration month and the first day of the next, a later year with an earlier month, and zeros under both "C" and "D". They should also cover months 0, 1, 12 and 13 with a valid year, years 999, 1000, 9999 and 10000 with a valid month, and a half-given expiry on a debit card. One more check is worthwhile: that a serialized card looks the same as before, which I expect because no property is introduced.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CyroNia.Issuing.Domain
 {
     /// <summary>
@@ -6,6 +8,11 @@
     /// </summary>
     public class PaymentCard
     {
+        /// <summary>
+        /// Value of <see cref="Type"/> that marks a credit card.
+        /// </summary>
+        private const string CreditCardType = "C";
+
         /// <summary>
         /// Encrypted payment card number.
         /// </summary>
@@ -19,6 +26,7 @@
         /// </summary>
         /// <remarks>
         /// Only needed for credit cards. The “month” must be numeric and have a value range from 1 to 12.
+        /// The value 0 means that no month is given.
         /// </remarks>
         public int ExpiryMonth { get; set; }
         /// <summary>
@@ -26,6 +34,7 @@
         /// </summary>
         /// <remarks>
         /// Only needed for credit cards. The “year” must be numeric and have a four number value.
+        /// The value 0 means that no year is given.
         /// </remarks>
         public int ExpiryYear { get; set; }
         /// <summary>
@@ -69,11 +78,51 @@
         /// </summary>
         /// <remarks>
         /// Currently possible values are "C"(for Credit Card) and "D"(for Debit Card).
+        /// The value also decides whether <see cref="HasCompleteExpiry"/> requires an expiry.
         /// </remarks>
         public string Type { get; set; }
         /// <summary>
         /// <see cref="PaymentReferenceMetadata"/>
         /// </summary>
         public PaymentReferenceMetadata PaymentReferenceMetadata { get; set; }
+
+        /// <summary>
+        /// Tells whether the expiry details are sufficient for the <see cref="Type"/> of the payment card.
+        /// </summary>
+        /// <remarks>
+        /// A credit card needs a valid month and year. Any other card may leave both at 0,
+        /// but as soon as one of them is given, both must be valid.
+        /// </remarks>
+        public bool HasCompleteExpiry()
+        {
+            if (ExpiryMonth == 0 && ExpiryYear == 0)
+            {
+                return Type != CreditCardType;
+            }
+
+            return IsExpiryInRange();
+        }
+
+        /// <summary>
+        /// Tells whether the payment card has expired on the given date.
+        /// </summary>
+        /// <remarks>
+        /// The payment card is valid up to and including the last day of its expiration month.
+        /// Without a valid month and year the result is false; use <see cref="HasCompleteExpiry"/> to detect that case.
+        /// </remarks>
+        public bool IsExpiredOn(DateTime date)
+        {
+            if (!IsExpiryInRange())
+            {
+                return false;
+            }
+
+            return date.Year > ExpiryYear || (date.Year == ExpiryYear && date.Month > ExpiryMonth);
+        }
+
+        private bool IsExpiryInRange()
+        {
+            return ExpiryMonth >= 1 && ExpiryMonth <= 12 && ExpiryYear >= 1000 && ExpiryYear <= 9999;
+        }
     }
 }
